The crossfade test in the theme tests depends on timing. It sleeps a fixed 400 ms and then assumes the fade has finished. On a slow or busy machine that is a guess and can fail for no real reason.

Its last block also doesn't test what its comment claims. By the time the unknown slug is switched to, the fade has already settled. So "ends the fade" would pass even if a silent switch left a fade running.

The test should:
- wait for the fade to report that it is over, with a generous limit only as a guard against a hang;
- check the silent fallback while a fade is actually in progress.

The first test switches themes twice to get a crossfade mid-blend, then calls Thread.Sleep(400). It then asserts that TryGetActiveCrossfade returns false and that the out value equals registry.Active.AbgrCache. The comment above the sleep admits the weakness: the 400 ms wait assumes the fade is over by then.

The sleep is a guess about a duration the test does not control. The fade is measured from the second Switch call, not from the sleep. Any delay between that call and the sleep eats into the margin, such as a garbage collection, a loaded agent or a slow first-time JIT of the assertion code.

Suppose the fade still has a little time left when the 400 ms ends. Assert.False then fails even though the registry is behaving correctly. That is a flaky test, and a flaky test teaches people to ignore failures.

The cure is to poll rather than guess. I want a small static helper that loops while registry.TryGetActiveCrossfade(out _) returns true, sleeping briefly between checks. It uses a Stopwatch so the test still ends if the fade never ends, failing with a clear message instead of hanging the run.

The limit is five seconds, kept in a named TimeSpan so its purpose is documented once. That is far longer than any sensible fade. It is not a statement about fade length, only a bound on a hang.

Stopwatch lives in System.Diagnostics, which this file does not import yet. The file already uses Thread and Directory without explicit usings, so the common System namespaces probably come in implicitly, but System.Diagnostics is not among them. I add the using directive.

I considered SpinWait.SpinUntil with a timeout. It returns a bool and would need a separate assert anyway, and the loop with Thread.Sleep reads more plainly in a test. The helper discards the out value, so it doesn't need to name the colour type. The test keeps reading the settled value itself with `out var settled` as it does now. Once the loop exits, no further switch happens before that read, so the fade cannot restart in between.

The second problem is in the last block. It calls SwitchSilent("no-such-theme") and asserts the active slug is slugs[0], no crossfade is reported and the callback count is still 2. The comment says the unknown slug "ends the fade without raising the callback". But at that point the code has just waited for the fade to settle, so TryGetActiveCrossfade was already false before SwitchSilent ran.

The Assert.False therefore proves nothing about SwitchSilent. An implementation that only changed Active and never touched the fade state would pass. So would one that started a fresh fade and reported it only later.

To make the check meaningful, the test starts a new fade first with registry.Switch(slugs[1]). Active is slugs[2] at that moment, so this is a real change. It then asserts that a crossfade is running and that the callback count is now 3.

Only then does it call SwitchSilent("no-such-theme"). It asserts:
- the active slug is slugs[0];
- TryGetActiveCrossfade returns false;
- the out value equals the new active theme's AbgrCache, mirroring the settled check above;
- the callback count is still 3.

That last point keeps the "no callback" half of the claim intact, counted from the fresh baseline rather than the old one. The equality on the out value is probably how the registry reports a non-fading state, since the settled case earlier already relies on it.

Two concrete traces show the difference. Under the present lines, suppose the fade from the second switch has not quite finished when Thread.Sleep(400) returns. Then TryGetActiveCrossfade returns true and the test fails on Assert.False, though nothing is wrong. Under the new lines the helper keeps polling every 10 ms until the fade reports false, and the same run passes.

For the silent switch: under the present lines, a SwitchSilent that ignores the fade leaves TryGetActiveCrossfade false because it was already false, and callbacks stay 2, so the test passes. Under the new lines that same implementation would still be mid-fade from the Switch(slugs[1]) call. The Assert.False after SwitchSilent catches it, and the preceding Assert.True proves the fade really was running.

One race remains in the test: the mid-fade checks right after Switch(slugs[2]) still assume the fade has not finished within microseconds. That is a much smaller window, and closing it would need control over the registry's clock, which the test does not have here. I leave it alone and don't claim otherwise.

Every existing assertion stays except the final callback count, which goes from 2 to 3, and the comments that the change would make false are rewritten. The other tests don't depend on fade timing and need nothing.

@@ -3,6 +3,7 @@
  * the JSON loader and writer it uses. Tests cover switching themes with a colour crossfade, saving
  * and discarding an edit buffer, and how bad or incomplete JSON is handled.
  */
+using System.Diagnostics;
 using IxroTra.Themes;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
@@ -25,6 +26,26 @@
     /// </summary>
     private ThemeRegistry NewRegistry() => new(_dir, NullLogger<ThemeRegistry>.Instance);
 
+    /// <summary>
+    /// Only a fade that never ends should reach this. It bounds a hang and says nothing about how
+    /// long a fade lasts, so a slow or busy machine cannot turn a finished fade into a failure.
+    /// </summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Polls until the registry reports that its crossfade is over, instead of sleeping for a
+    /// guessed duration. It fails if the fade is still running once SettleTimeout has passed.
+    /// </summary>
+    private static void WaitForCrossfadeToSettle(ThemeRegistry registry)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (registry.TryGetActiveCrossfade(out _))
+        {
+            Assert.True(elapsed.Elapsed < SettleTimeout, "The crossfade did not settle.");
+            Thread.Sleep(10);
+        }
+    }
+
     [Fact]
     public void ASwitchFadesFromTheColoursShownAndSettlesOnTheNewTheme()
     {
@@ -44,18 +65,25 @@
         Assert.NotEqual(registry.Active.AbgrCache, mid);
         Assert.Equal(2, callbacks);
 
-        // The 400 ms wait assumes the fade is over by then. After that, the out value is the new
-        // theme's own colours.
-        Thread.Sleep(400);
+        // Wait for the fade to report itself over rather than guessing its length. After that,
+        // the out value is the new theme's own colours.
+        WaitForCrossfadeToSettle(registry);
         Assert.False(registry.TryGetActiveCrossfade(out var settled));
         Assert.Equal(registry.Active.AbgrCache, settled);
 
-        // An unknown slug falls back to the first built-in theme and ends the fade without raising
-        // the callback, so the count stays at 2.
+        // Start a fresh fade so the silent switch below has one to end. Checking straight after
+        // the settle above would pass even if SwitchSilent left a fade running.
+        registry.Switch(slugs[1]);
+        Assert.True(registry.TryGetActiveCrossfade(out _));
+        Assert.Equal(3, callbacks);
+
+        // An unknown slug falls back to the first built-in theme and ends the running fade without
+        // raising the callback, so the count stays at 3 and the colours are the fallback's own.
         registry.SwitchSilent("no-such-theme");
         Assert.Equal(slugs[0], registry.Active.Slug);
-        Assert.False(registry.TryGetActiveCrossfade(out _));
-        Assert.Equal(2, callbacks);
+        Assert.False(registry.TryGetActiveCrossfade(out var ended));
+        Assert.Equal(registry.Active.AbgrCache, ended);
+        Assert.Equal(3, callbacks);
     }
 
     [Fact]
